The self-servicing hierarchical fetch only turns down a query that has nested queries. Other queries it cannot project slip through. Parent rows are ignored without a word, so the caller gets unmerged rows. A query without a resultset type, or one whose resultset type comes without a projector, ends in a bare ArgumentNullException or NullReferenceException, or goes to the database with nothing to build its rows from. Refuse all of these before the database is reached, with an ORMQueryConstructionException that says what is wrong. The nested query refusal keeps its text, and queries that can be fetched give the same rows.

ExecuteHierarchicalValueListProjectionAsync promises two kinds of rows: object[] rows, or instances of T for a DynamicQuery&lt;T&gt;. It has one explicit refusal, for a query with nested queries, and that one is good: it throws an ORMQueryConstructionException that explains what the projection may hold. Everything else that cannot be fetched is left to fail wherever it happens to fail, or not to fail at all. The person who built the query learns little from that.

The first gap is the parent argument. It is documented as the parent rows of the query, null for the root query, yet the checks at the top of the method look only at the query being null and at NestedQueries. The class summary speaks of nested rows merged into their parent rows, so somebody passing parent rows would expect a merge. Say a list with two parent rows is passed along with a query that has no nested queries. Today the query runs as if it were a root query and the caller receives flat rows, with nothing to show that the merge never took place. A silent wrong result is worse than an exception, so this becomes a refusal.

The second gap is in the branch for typed rows. It looks up a property called ProjectorFunc on the runtime type of the query and calls GetValue on whatever comes back, in one expression. Take a query whose ResultsetType is typeof(string) but whose own class has no public ProjectorFunc property. GetProperty returns null, and the call on it throws a NullReferenceException that mentions neither the query nor the type. With the new code the same query gives an ORMQueryConstructionException whose message holds 'System.String' and says that the query is not a typed query.

A null ResultsetType lands in the same branch. MakeGenericType then receives a null type argument and throws an ArgumentNullException about a parameter the caller has never heard of. Whether a DynamicQuery can really be left without a resultset type still has to be checked in that class, but a query on which no projection was ever specified is the likely way to get there. The check costs next to nothing and must come before the list type is built, which is why the projector lookup moves to the start of the branch.

The third case in that branch is a property that exists but holds null. Today the null is passed on to the projector through Activator.CreateInstance. Most likely it is only used once the first row arrives, so the query runs against the database, fails on a row, or quietly gives an empty list if there are no rows. An outcome that depends on the data is hard to trace back to the query. From now on it is refused regardless of how many rows there would be. That is a visible difference for an empty resultset, and I accept it, because such a query can create no instance of its type. I should still confirm that DataProjectorToObjectList has no use of its own for a null function.

I considered going the other way and actually merging nested rows into parent rows, since the signature is prepared for it. That needs a correlation between a nested query and its parent, and the class summary says that the projection takes fields and expressions only, so there is nothing to correlate on yet. Until that exists, an honest refusal is the right behaviour for both sides of the relation: the query that has nested queries, and the query that is handed parents.

Another way would be to wrap the reflection in a try block and translate whatever comes out. I don't like that, because a NullReferenceException thrown inside a query's own code would be translated as well and the real cause would be lost. Checking each precondition by itself keeps the messages specific and leaves unrelated exceptions as they are.

I split the checks over two private helpers, by the moment at which they can run. The nested queries and the parent rows are settled before anything is asked of the query, exactly where the present check stands. The projector checks stay in the typed branch, after GetQueryParameters and GetProjectionAsEntityFields. I can't rule out that those calls prepare something on the query, so I don't want to read ResultsetType for a refusal, or ProjectorFunc at all, any earlier than now. Both places come before the call to GetAsProjectionAsync, so no refused query reaches the DAO.

The extension method that uses this class passes null for the parent, so the new refusal doesn't touch it. A typed query with a projector passes the three checks and gets the same list type, projector type, function and name map as before. The text for nested queries is kept word for word, and it is tested first, so a query with nested queries and parent rows still gives that message. The comments on the class, the parent parameter and the exception have to follow, since the first and the last mention nested queries as the only reason and the parameter's mentions no refusal.

Tests should pin down each refusal by exception type, with a DAO that fails the test when it is called: nested queries, a parent list with rows as well as an empty one, no resultset type, a resultset type on an untyped query, and a typed query with a null projector. An empty parent list counts too, because null is what marks a root query. Next to those belongs a typed query with a working projector that still returns a List of its own type with the expected instances. That last one guards the reordering in the typed branch.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Fetcher of a projection with nested queries through a SelfServicing DAO: the root query's rows, with the rows of each nested query merged into
-	/// their parent rows. The projection of this API takes fields and expressions only, so no query has nested queries yet: a nested query is refused.
+	/// their parent rows. The projection of this API takes fields and expressions only, so no query has nested queries yet: a nested query is refused,
+	/// and so are parent rows to merge into. A query which can't supply the projector for its resultset type is refused before the database is reached.
 	/// </summary>
 	internal class HierarchicalFetcherSelfServicing
 	{
@@ -38,17 +39,15 @@
 		/// Fetches the rows of the query specified: object[] rows, or instances of T for a DynamicQuery&lt;T&gt;.
 		/// </summary>
 		/// <param name="query">The root query.</param>
-		/// <param name="parent">The parent rows of the query; null for the root query.</param>
+		/// <param name="parent">The parent rows of the query; null for the root query. Only root queries can be fetched, so it has to be null.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>the result with the materialized rows</returns>
-		/// <exception cref="ORMQueryConstructionException">if the query has nested queries</exception>
+		/// <exception cref="ORMQueryConstructionException">if the query has nested queries, if parent rows are specified, or if the query has no
+		/// resultset type or no projector for it</exception>
 		internal async Task<HierarchicalFetchResult> ExecuteHierarchicalValueListProjectionAsync(DynamicQuery query, IList parent, CancellationToken cancellationToken)
 		{
 			ArgumentVerifier.CantBeNull(query, "query");
-			if(query.NestedQueries.Count > 0)
-			{
-				throw new ORMQueryConstructionException("Queries nested in a projection can't be fetched: the projection has to hold fields and expressions only.");
-			}
+			VerifyIsRootQueryOnly(query, parent);
 			var parameters = query.GetQueryParameters();
 			parameters.FieldsForQuery = query.GetProjectionAsEntityFields();
 			IList rows;
@@ -62,15 +61,60 @@
 			}
 			else
 			{
-				// DynamicQuery<T>: the projector of the typed query
+				// DynamicQuery<T>: the projector of the typed query. Obtained first, as it verifies the resultset type used below.
+				object projectorFunc = GetProjectorFunc(query);
 				Type listType = typeof(List<>).MakeGenericType(query.ResultsetType);
 				rows = (IList)Activator.CreateInstance(listType);
 				Type projectorType = typeof(DataProjectorToObjectList<>).MakeGenericType(query.ResultsetType);
-				object projectorFunc = query.GetType().GetProperty("ProjectorFunc").GetValue(query, null);
 				projector = (IGeneralDataProjector)Activator.CreateInstance(projectorType, rows, projectorFunc, query.GetProjectionNameToIndexMap());
 			}
 			await _dao.GetAsProjectionAsync(query.GetProjectionAsProjectorsList(), projector, _transaction, parameters, cancellationToken).ConfigureAwait(false);
 			return new HierarchicalFetchResult(rows);
+		}
+
+
+		/// <summary>
+		/// Verifies that the query is a root query without nested queries, the only kind of query which can be fetched.
+		/// </summary>
+		/// <param name="query">The query to verify.</param>
+		/// <param name="parent">The parent rows specified for the query.</param>
+		/// <exception cref="ORMQueryConstructionException">if the query has nested queries or if parent rows are specified</exception>
+		private static void VerifyIsRootQueryOnly(DynamicQuery query, IList parent)
+		{
+			if(query.NestedQueries.Count > 0)
+			{
+				throw new ORMQueryConstructionException("Queries nested in a projection can't be fetched: the projection has to hold fields and expressions only.");
+			}
+			if(parent != null)
+			{
+				throw new ORMQueryConstructionException("The rows of a query can't be merged into parent rows: only a root query can be fetched.");
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the projector func of a typed query, which creates the instances of the resultset type.
+		/// </summary>
+		/// <param name="query">The typed query.</param>
+		/// <returns>the projector func, never null</returns>
+		/// <exception cref="ORMQueryConstructionException">if the query has no resultset type or no projector for it</exception>
+		private static object GetProjectorFunc(DynamicQuery query)
+		{
+			if(query.ResultsetType == null)
+			{
+				throw new ORMQueryConstructionException("The query has no resultset type: specify a projection before fetching it.");
+			}
+			var projectorProperty = query.GetType().GetProperty("ProjectorFunc");
+			if(projectorProperty == null)
+			{
+				throw new ORMQueryConstructionException(string.Format("The query has the resultset type '{0}' but isn't a typed query: it can't create instances of that type.", query.ResultsetType));
+			}
+			object toReturn = projectorProperty.GetValue(query, null);
+			if(toReturn == null)
+			{
+				throw new ORMQueryConstructionException(string.Format("The typed query has no projector to create instances of '{0}' with.", query.ResultsetType));
+			}
+			return toReturn;
 		}
 		#endregion
 	}
